The mutex names in ConstData are only kept apart by hand. If two entries end up with the same string, one window silently blocks another, and if an entry loses its Global\ prefix, it silently stops guarding across sessions. Neither mistake leaves any trace today. We want both reported in the trace output, naming the entries involved, as soon as the names are first used. Correct names should produce no output, and a bad name must not stop the program.

ConstData is a table of plain string fields, and nothing in it looks at the strings it holds. Whether two guards are independent depends entirely on their names being different, and whether a guard works machine-wide depends on the Global\ prefix. Both are easy to break when a new entry is made by copying an old one. The comment on POPUP_WND_DIAGNOSTIC_MUTEX shows how close that already is: it shares its GUID suffix with the setup-wizard name, and only the prefix keeps the two apart.

The consequence would be hard to trace back. The diagnostic window and the setup wizard each pass their own entry to PopupMutex.Take, so with equal strings the second one would probably behave as if it were already open. Suppose the setup-wizard entry held the diagnostic value, Global\POPUP_WND_DIAGNOSTIC_E727F119-446D-4A97-B24A-5F7DB835B808. Under the present lines nothing is said. Under the new ones a warning names both fields and the shared string. If an entry instead began directly with POPUP_WND_DIAGNOSTIC_, the mutex would be local to one session; that is equally silent now, and will give a warning that the entry lacks the prefix.

I put the check in a static constructor of ConstData. Field initializers run before the constructor body, so every name has its value by then, and the check runs once, before the first caller gets a name. Checking at each place that takes a mutex would not work as well, because a caller knows only its own name and cannot see a collision. Reading MAX_PATH does not trigger the check, since a const is compiled into its user, and that is fine because it has nothing to do with mutexes.

I find the entries by reflection, taking the public static fields whose names end in _MUTEX. A second, handwritten list would have to be kept in step with the table, and a forgotten addition is exactly the sort of slip this is meant to catch. Names are compared whole and by ordinal value, so the existing pair with the common GUID suffix stays quiet. I add a sentence to that comment so nobody expects a warning there.

An exception in a static constructor would make the whole class unusable, so the check must only report. A field with that ending that is null or not a string is skipped rather than cast, and duplicates are looked up before being added to the dictionary. Output goes through Trace.TraceWarning, which needs no logger from elsewhere but does depend on the TRACE symbol being defined in the build; that still has to be checked for release. Reflection guarantees no field order, so the duplicate message treats both fields alike. The fields remain assignable, and a value changed after first use is not checked again.

A test should attach a trace listener before touching any name, read one, and expect no warning from this class. With one field overwritten by another's value, running the check again through reflection should give exactly one warning containing both field names; with a prefix stripped, one warning naming that field. The overwritten values have to be restored afterwards.

@@ -1,8 +1,14 @@
 /*
  * Central table of the names for system-wide named mutexes; ConnectionDialog takes
  * CONNECTION_DIALOG_MUTEX to allow only one open dialog and CONNECTION_DIALOG_ONECLICK_MUTEX to
- * accept only one row click, plus a path-length limit.
+ * accept only one row click, plus a path-length limit. The names are checked once, on first use,
+ * and a duplicate or session-only name is reported to the trace output.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace PCLinkService
 {
     class ConstData
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// This and the setup-wizard name share a GUID suffix, but their prefixes differ, so the
-        /// two names are still separate mutexes.
+        /// two names are still separate mutexes. ReportBadMutexNames compares whole names, so it
+        /// stays quiet about this pair.
         /// </summary>
         public static string POPUP_WND_DIAGNOSTIC_MUTEX = @"Global\POPUP_WND_DIAGNOSTIC_E727F119-446D-4A97-B24A-5F7DB835B808";
 
@@ -52,5 +59,37 @@
         /// The classic Windows limit on path length in characters, including the terminating null.
         /// </summary>
         public const int MAX_PATH = 260;
+
+        static ConstData()
+        {
+            ReportBadMutexNames();
+        }
+
+        /// <summary>
+        /// Only reports and never throws on a bad name: an exception here would make the whole
+        /// class unusable.
+        /// </summary>
+        private static void ReportBadMutexNames()
+        {
+            Dictionary<string, string> seen = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(ConstData).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.Name.EndsWith("_MUTEX", StringComparison.Ordinal))
+                    continue;
+
+                string name = field.GetValue(null) as string;
+                if (name == null)
+                    continue;
+
+                if (!name.StartsWith(@"Global\", StringComparison.Ordinal))
+                    Trace.TraceWarning("ConstData: {0} lacks the Global\\ prefix: {1}", field.Name, name);
+
+                string other;
+                if (seen.TryGetValue(name, out other))
+                    Trace.TraceWarning("ConstData: {0} and {1} share the mutex name {2}", other, field.Name, name);
+                else
+                    seen.Add(name, field.Name);
+            }
+        }
     }
 }
